Once a changed scene node has been taken by a plug-in, it is left out of the changed nodes until all change flags are cleared, even if something quite different about it changes in the meantime. A node taken because it moved and then given new geometry is never offered again, so the view can keep showing the old shape. A taken node should be reported again as soon as it has a kind of change that was not there when it was taken. Changes already taken must stay quiet, and the existing members must keep their signatures.

The root node answers one question for a graphics plug-in: which nodes still have to be pushed to the kernel. Today ChangedNodes walks the sub-nodes, keeps those for which IsChanged is true, and drops every node found in _reported. ClearChangeSetEx puts every node that is changed at that moment into that same set. The set is emptied by _reported.Clear(), which stands at the end of the clearing method.

The cause of the gap is what the set remembers. IsChanged folds five separate flags, geometry, style, matrix, sub-nodes and visibility, into one bool, and _reported stores only the node. After a node is taken, nothing records why it was taken. A second, different change sets another flag on the node, but the filter still sees a known node and hides it. The class summary promises the nodes that changed since the last push, and this breaks that promise.

Take a node whose IsMatrixChanged is true. It is listed, the plug-in calls ClearChangeSetEx, and the node goes into _reported. Then its geometry changes too. Under the present lines IsChanged is true, Contains is true as well, and the node is left out. With the taken kinds recorded, the stored value is Matrix, which is 4, the current value is Geometry and Matrix together, which is 5, and what remains after masking is 1. That is not None, so the node is listed. If nothing but the matrix flag is set, 4 masked by 4 gives 0 and the node stays quiet, as it does today.

So I keep the bookkeeping where it is but make it finer: _reported becomes a dictionary from node to a private flags enum with one bit for each of the five flags. One helper reads the flags of a node into that enum, and another subtracts what was taken. The list then holds the nodes with something left over. The order still comes from AllSubNodes and the result is still a materialised list, so a plug-in can take nodes while it enumerates.

The other obvious way is to reset the flags of each node in ClearChangeSetEx and drop the set. I reject it because the method deliberately only marks nodes as taken and leaves their flags alone, and other code probably reads those flags before the scene counts as up to date. Raising an event per change would need work in SceneNode itself, which is far more than this gap calls for.

When changes are taken I store the current kinds rather than merging them with the older record. In the ordinary case the flags only accumulate, so both give the same value. They differ if something resets the flags of a single node in between: overwriting then keeps the record in line with what the node really shows. A node without any change is skipped, so an unchanged scene adds no entries, just as now.

One limit remains, and I want the comments to be honest about it. The flags are booleans, so a second geometry change on a node already taken for geometry looks the same as the first and is still not reported until the changes are cleared. Telling those apart would take a counter or version on the node. The visible difference for callers is that ChangedNodes may return a node it returned before. HoopsControl hands nodes to a handler's Create along with the IsUnderScene result, and it still has to be checked that the handler copes with a node it already knows; probably it does, since the same node comes back after a full clear as well.

A test should take a node with one flag set, check that the list is empty, set a second flag and expect exactly that node, then take again and expect nothing. It should also pin that repeating the same kind stays quiet, that an untouched sibling never appears, and that after a full clear a fresh change of a kind taken earlier is listed. Each of the five flags deserves its own case, because a wrong bit in the mapping would otherwise go unnoticed.

@@ -11,12 +11,14 @@
     /// The root scene node of a graphics view: the view's layers hang under it, and it collects the
     /// nodes that changed since the view last pushed the scene to its kernel (a graphics plug-in
     /// drains <see cref="ChangedNodes"/> and clears the set with <see cref="ClearChangeSetEx"/>).
+    /// What was taken is kept per kind of change, so a node taken for one kind is collected again
+    /// when a change of another kind follows.
     /// Its unsaved-changes flag is the view's scene manager's.
     /// </summary>
     public class SceneNodeTreeManager : SceneNode
     {
         private readonly ControlSceneManager _sceneManager;
-        private readonly HashSet<SceneNode> _reported = new HashSet<SceneNode>();
+        private readonly Dictionary<SceneNode, NodeChanges> _reported = new Dictionary<SceneNode, NodeChanges>();
 
         public SceneNodeTreeManager(ControlSceneManager sceneManager, LoadingContext context) : base("NodeManager", context)
         {
@@ -32,14 +34,24 @@
             remove => _sceneManager.DirtyChanged -= value;
         }
 
-        /// <summary>Nodes below the root whose geometry, style, place, sub-nodes or visibility changed and that were not yet taken.</summary>
-        public IEnumerable<SceneNode> ChangedNodes => AllSubNodes().Where(IsChanged).Where(n => !_reported.Contains(n)).ToList();
+        /// <summary>
+        /// Nodes below the root with a change of geometry, style, place, sub-nodes or visibility that was not yet taken.
+        /// A taken node is listed again once it has a kind of change it did not have when it was taken.
+        /// </summary>
+        public IEnumerable<SceneNode> ChangedNodes => AllSubNodes().Where(n => PendingChangesOf(n) != NodeChanges.None).ToList();
 
-        /// <summary>Marks the changed nodes as taken: they are not reported again until <see cref="ClearChanges"/>.</summary>
+        /// <summary>
+        /// Marks the kinds of change the nodes have now as taken: a node is not reported again for these
+        /// until <see cref="ClearChanges"/>, but it is for any other kind that follows.
+        /// </summary>
         public void ClearChangeSetEx()
         {
-            foreach (var n in AllSubNodes().Where(IsChanged))
-                _reported.Add(n);
+            foreach (var n in AllSubNodes())
+            {
+                var changes = ChangesOf(n);
+                if (changes != NodeChanges.None)
+                    _reported[n] = changes;
+            }
         }
 
         /// <summary>Clears the change flags of every node below the root (the scene is up to date).</summary>
@@ -50,8 +62,31 @@
             _reported.Clear();
         }
 
-        private static bool IsChanged(SceneNode n) =>
-            n.IsGeometryChanged || n.IsStyleChanged || n.IsMatrixChanged || n.IsSubnodesChanged || n.IsVisibilityChanged;
+        /// <summary>The kinds of change a node can have, one bit per change flag of the node.</summary>
+        [Flags]
+        private enum NodeChanges
+        {
+            None = 0,
+            Geometry = 1,
+            Style = 2,
+            Matrix = 4,
+            Subnodes = 8,
+            Visibility = 16
+        }
+
+        private static NodeChanges ChangesOf(SceneNode n) =>
+            (n.IsGeometryChanged ? NodeChanges.Geometry : NodeChanges.None) |
+            (n.IsStyleChanged ? NodeChanges.Style : NodeChanges.None) |
+            (n.IsMatrixChanged ? NodeChanges.Matrix : NodeChanges.None) |
+            (n.IsSubnodesChanged ? NodeChanges.Subnodes : NodeChanges.None) |
+            (n.IsVisibilityChanged ? NodeChanges.Visibility : NodeChanges.None);
+
+        /// <summary>The changes of the node that were not yet taken.</summary>
+        private NodeChanges PendingChangesOf(SceneNode n)
+        {
+            _reported.TryGetValue(n, out var taken); // None for a node that was not taken
+            return ChangesOf(n) & ~taken;
+        }
 
         /// <summary>The node of the view's scene (the model), among the layers below the root.</summary>
         public SceneNode SceneRoot { get; set; }
